Rule input mapping treats field names inconsistently. The cumulativePeriod, status and proRata entries are recognised only in that exact spelling, while PaymentFrequency and PreviousPeriod are found in any casing. A dictionary that carries "Status" therefore passes through mapping silently unconverted, with no IsActive entry. The five conversions are also near copies of one another, which is how they drifted apart.

All five fields should follow one rule: found regardless of casing, converted the same way, skipped when absent. Registered schema names, resulting entity names and converted values must stay as they are, and patch input must keep working.

MapFields turns API-facing values into entity form by calling five private helpers in turn. Each does the same job: find an entry, take it out with GetAndRemoveEntry, convert it, and store the result. They differ in four details only: the enum type, the conversion, the way the entry is looked up, and the key the result is stored under. Everything else is repeated, including the early return.

The repetition has already let the helpers diverge. MapCumulativePeriod, MapIsActive and MapIsProRata ask ContainsKey for a constant such as "status". MapPaymentFrequency and MapPreviousYearBasedOn ask GetKeyCaseInsensitive for a name and then work with whatever key comes back. So whether a differently cased entry is converted depends on which helper happens to handle it, and nothing in the code gives a reason for that split.

The failure is quiet. Take a dictionary with one entry, "Status", holding a RuleStatusEnum value, and assume the usual case-sensitive comparer. ContainsKey("status") is false, so MapIsActive returns at once. The entry stays under "Status" with the API enum still in it, and no IsActive entry appears. According to the header comment, the remaining dictionary is then patched onto a RuleBuilder, which probably has no use for that name.

The same dictionary under the new code gives a different result. GetKeyCaseInsensitive(StatusField) returns "Status", GetAndRemoveEntry removes that entry, and the ToBool result is stored under "IsActive". A dictionary with "status" ends up with that same IsActive entry both now and afterwards. That is the behaviour I want: the spelling of the incoming key stops mattering, and the spelling of the outgoing one is fixed.

I don't expect ordinary requests to notice. The schema registers these three fields with the very constants the lookup uses, so the keys probably arrive in the matching form already. The gain is that the mapping no longer leans on that agreement in three places while ignoring it in two. If field naming is ever configured differently, the five conversions behave alike instead of three of them silently dropping out.

The smallest remedy would be to swap ContainsKey for GetKeyCaseInsensitive in the three strict helpers. That fixes the casing but leaves five bodies that have to be kept in step by hand, and that is the cause of the mismatch. Going the other way, with exact lookups everywhere, would narrow what PaymentFrequency and PreviousPeriod accept today, so I rule it out.

I prefer one generic private method, MapField, which owns the lookup, the early return, the removal and the store. MapFields then becomes a short list with one call per field, giving the enum type, the API name, the conversion and, where needed, the entity name. I considered a static table of mapping objects, but the enum types differ per field, so it would need a wrapper type or casts. Five direct calls read just as well without either.

The store step needs care because there are two behaviours to keep. Three fields are renamed: cumulativePeriod to BracketPeriod, status to IsActive, proRata to IsProRata. The other two keep their key exactly as it was found. I express this with an optional entityField argument and write to entityField ?? key. Passing "PaymentFrequency" as a fixed target would be simpler, but it would change the casing of an entry that arrives as "paymentFrequency".

That second case makes a good check on the rewrite. With "paymentFrequency" holding a PaymentFrequencyEnum value, the present helper finds the key, removes the entry and puts the ToEntityEnum result back under "paymentFrequency". With the new method, key is "paymentFrequency", entityField is null, and the same conversion result goes back under the same key. Nothing about this field or PreviousPeriod should change for a caller.

Null has to keep its present meaning too. An entry that is present with a null value is not the same as a missing entry: today it is still removed and the null nullable enum is handed to ToEntityEnum or ToBool. The new method tests only whether a key was found, never whether the value is null, so "cumulativePeriod" with null still yields a BracketPeriod entry with whatever ToEntityEnum returns for null. That distinction probably matters most for patches, where null may well mean clearing a value.

The conversions are passed as lambdas returning object. The dictionary already stores object, so the boxed result is the same as when the helper assigns it directly, whatever type ToBool or ToEntityEnum returns. Func lives in the System namespace, so that import is needed. The type argument stays explicit at each call, because the lambda alone gives the compiler nothing to infer it from, and it also documents which enum each field carries.

PatchRuleInput derives from CreateRuleInput and, by the header comment, reuses the mapping through the protected MapFields, so that method keeps its name, signature and order of conversions. CreateRules uses CreateRuleInput as the element type of its rules argument and is unaffected as well. The five helpers are private, so no other class can be calling them. Patch input gains the same tolerance for casing, which is right, since it shares the mapping.

One odd case remains: a dictionary holding both "status" and "Status". Today the exact key is the one taken; afterwards it is whichever GetKeyCaseInsensitive picks, and I still have to check how it chooses. I don't think input parsed from a single schema field can produce both, so I won't add handling for it. I also move the two remaining names into constants shared with the schema registration, with their strings untouched, and reword the comments that speak of ContainsKey and of several helpers.

Tests should drive the mapping with small dictionaries. For each of the three renamed fields, one with the registered spelling and one with a capital first letter should both leave the original key gone and the entity key holding the converted value. For PaymentFrequency and PreviousPeriod, the key should survive in the casing it came with. An empty dictionary should stay empty, and a null entry should still be mapped and not skipped. Together these cover every branch of MapField.

@@ -3,9 +3,10 @@
  * RuleAndRelated value. ParseDictionary first uses RuleAndRelatedShared to pull the groups,
  * brackets, inclusions and exclusions lists out of the dictionary. MapFields then rewrites the
  * API-facing fields into entity form, and only after that is the remaining dictionary patched onto
- * a new RuleBuilder. The mapping helpers change the dictionary in place, and PatchRuleInput reuses
- * them through the protected MapFields.
+ * a new RuleBuilder. The mapping changes the dictionary in place, and PatchRuleInput reuses it
+ * through the protected MapFields.
  */
+using System;
 using System.Collections.Generic;
 
 using GraphQL.Types;
@@ -22,12 +23,14 @@
         : InputObjectGraphType
     {
         /// <summary>
-        /// The ContainsKey checks in the mapping helpers look for these lower-case names, and the
-        /// schema fields are registered under the same strings.
+        /// The API fields that MapFields converts. The schema fields are registered under these
+        /// strings, and the mapping finds them in the dictionary whatever their casing.
         /// </summary>
         private const string CumulativePeriodField = "cumulativePeriod";
         private const string ProRataField = "proRata";
         private const string StatusField = "status";
+        private const string PaymentFrequencyField = "PaymentFrequency";
+        private const string PreviousPeriodField = "PreviousPeriod";
 
         public CreateRuleInput()
         {
@@ -35,7 +38,7 @@
             Field<StringGraphType>("Description");
             Field<EnumTypes.RuleType>("Type");
             Field<EnumTypes.RuleStatus>(StatusField);
-            Field<EnumTypes.PaymentFrequency>("PaymentFrequency");
+            Field<EnumTypes.PaymentFrequency>(PaymentFrequencyField);
             Field<IntGraphType>("ParentId");
             Field<IntGraphType>("ProjectId");
             Field<StringGraphType>("BasedOnDimension");
@@ -51,7 +54,7 @@
             Field<EnumTypes.RetrospectiveType>("RetrospectiveType");
             Field<DecimalGraphType>("RetrospectiveThreshold");
             Field<ProRataType>(ProRataField);
-            Field<EnumTypes.PreviousPeriodType>("PreviousPeriod");
+            Field<EnumTypes.PreviousPeriodType>(PreviousPeriodField);
             Field<DateTimeGraphType>("PreviousPeriodStart");
             Field<DateTimeGraphType>("PreviousPeriodEnd");
             Field<IntGraphType>("SeasonalCalendarId");
@@ -87,93 +90,44 @@
 
 
         /// <summary>
-        /// Each helper returns early when its field is absent, so a partial input maps only what it
-        /// contains.
+        /// Converts the API-facing values to entity form. An absent field is skipped, so a partial
+        /// input maps only what it contains.
         /// </summary>
         protected static void MapFields(IDictionary<string, object> dictionary)
         {
-            MapCumulativePeriod(dictionary);
-            MapIsActive(dictionary);
-            MapIsProRata(dictionary);
-            MapPaymentFrequency(dictionary);
-            MapPreviousYearBasedOn(dictionary);
-        }
-        
-        private static void MapCumulativePeriod(IDictionary<string , object> dictionary)
-        {
-            // An absent field leaves the dictionary unchanged. A field that is present with a null
-            // value still maps, and a null enum is passed to ToEntityEnum.
-            if (!dictionary.ContainsKey(CumulativePeriodField))
-            {
-                return;
-            }
-
-            var cumulativePeriodValue = 
-                dictionary.GetAndRemoveEntry<CumulativePeriodTypeEnum?>(CumulativePeriodField);
-
-            // The cumulativePeriod entry is removed and its converted value is stored under
-            // BracketPeriod, which renames the field.
-            dictionary["BracketPeriod"] = cumulativePeriodValue.ToEntityEnum();
+            MapField<CumulativePeriodTypeEnum?>(
+                dictionary, CumulativePeriodField, value => value.ToEntityEnum(), "BracketPeriod");
+            MapField<RuleStatusEnum?>(
+                dictionary, StatusField, value => value.ToBool(), "IsActive");
+            MapField<ProRataTypeEnum?>(
+                dictionary, ProRataField, value => value.ToBool(), "IsProRata");
+            MapField<PaymentFrequencyEnum?>(
+                dictionary, PaymentFrequencyField, value => value.ToEntityEnum());
+            MapField<PreviousPeriodTypeEnum?>(
+                dictionary, PreviousPeriodField, value => value.ToEntityEnum());
         }
 
-        private static void MapIsActive(IDictionary<string, object> dictionary)
+        /// <summary>
+        /// Replaces the apiField entry, found in any casing, with its converted value. The result is
+        /// stored under entityField, or under the key that was found when no entityField is given.
+        /// </summary>
+        private static void MapField<TApiValue>(
+            IDictionary<string, object> dictionary,
+            string apiField,
+            Func<TApiValue, object> convert,
+            string entityField = null)
         {
-            if (!dictionary.ContainsKey(StatusField))
-            {
-                return;
-            }
-
-            var ruleStatus = dictionary.GetAndRemoveEntry<RuleStatusEnum?>(StatusField);
-
-            // Replaces the status enum with a boolean stored under IsActive and removes the status
-            // entry.
-            dictionary["IsActive"] = ruleStatus.ToBool();
-        }
-
-        private static void MapIsProRata(IDictionary<string, object> dictionary)
-        {
-            if (!dictionary.ContainsKey(ProRataField))
-            {
-                return;
-            }
-
-            var proRataValue = dictionary.GetAndRemoveEntry<ProRataTypeEnum?>(ProRataField);
-
-            // Same pattern: proRata becomes the boolean IsProRata.
-            dictionary["IsProRata"] = proRataValue.ToBool();
-        }
-
-        private static void MapPaymentFrequency(IDictionary<string, object> dictionary)
-        {
-            // Unlike the helpers above, this keeps the key in whatever casing was found and only
-            // converts its value to the entity enum.
-            var key = dictionary.GetKeyCaseInsensitive("PaymentFrequency");
+            var key = dictionary.GetKeyCaseInsensitive(apiField);
 
             if (key == null)
             {
                 return;
             }
 
-            var paymentFrequencyValue =
-                dictionary.GetAndRemoveEntry<PaymentFrequencyEnum?>(key);
+            // A field that is present with a null value still maps, and the null is passed to convert.
+            var apiValue = dictionary.GetAndRemoveEntry<TApiValue>(key);
 
-            dictionary[key] = paymentFrequencyValue.ToEntityEnum();
-        }
-
-        private static void MapPreviousYearBasedOn(IDictionary<string, object> dictionary)
-        {
-            var key = dictionary.GetKeyCaseInsensitive("PreviousPeriod");
-
-            if (key == null)
-            {
-                return;
-            }
-
-            var previousPeriodValue =
-                dictionary.GetAndRemoveEntry<PreviousPeriodTypeEnum?>(key);
-
-            // Stores the converted PreviousPeriod value back under the same key.
-            dictionary[key] = previousPeriodValue.ToEntityEnum();
+            dictionary[entityField ?? key] = convert(apiValue);
         }
     }
 }
